Comment text containing a line break comes out wrong in the generated C source. With a line comment, everything after the first break lands outside the comment and is read as code. In a block comment, later rows lose the leading star and indentation. Multi-row text should be accepted in both kinds of comment, with every row properly commented and aligned. Ordinary code lines must stay as they are.

LineComment puts a single "// " in front of whatever text it gets and hands the result to Line. Line in turn calls Indent once and LineFeed once, whatever the text contains. Both therefore assume that the text is one row, and nothing enforces that. A // comment in C stops at the end of its row, so a second row is no longer a comment at all. In a block comment the C remains valid, but the prefix that Indent probably supplies reaches only the first row. That matters because callers write things such as the assembly's legal copyright through Line, and that text can come from metadata with more than one row.

At indentation level zero, LineComment("first\nsecond") gives "// first" and then a bare "second", which a C compiler rejects or, worse, accepts as code. With the new lines it gives "// first" and "// second". Inside a block comment, Line("first\r\nsecond") now gives a prefixed "first" followed by an unprefixed "second", with a carriage return left in the middle. Afterwards both rows carry the prefix, and each ends in whatever LineFeed writes.

I could leave splitting to the callers, but then each caller has to remember it, and forgetting it in a line comment silently changes what the C file means. I could also split inside Indent, but that method does not end the row itself, so it would have to decide which row stays open for a following Append. Line and LineComment both produce complete rows, so they are the natural places. LineComment splits first and passes single rows to Line, since it has to repeat the slashes. Line splits only while _inBlockComment is set. Outside a comment, a caller may be passing a prepared piece of code with its own breaks and layout, and re-indenting it would alter output that nobody asked to change.

Both methods share one small helper, so they agree on what a break is: "\r\n", "\n" or a lone "\r". The pair comes first among the separators so that it counts as one break and not two. Empty rows are kept, because a blank row between paragraphs is usually deliberate; it becomes a comment row with nothing after the marker. A trailing break therefore also yields one empty comment row where there is a plain blank row today. Null text passes through string concatenation harmlessly in LineComment at present, so the helper treats it as an empty string and does not throw.

Tests should pin the two examples above, at level zero and at a deeper level, along with an empty row in the middle, a trailing break and null. One test should confirm that single-row comments come out exactly as before, and another that Line with an embedded break outside a block comment still makes a single Indent call with the text untouched. Text written in a block comment through Indent or Append directly is still the caller's responsibility.

@@ -91,12 +91,16 @@
         }
 
         /// <summary>
-        /// Outputs a comment.
+        /// Outputs a comment. Text with several rows gives one comment line per row.
         /// </summary>
         /// <param name="text">The text of the comment.</param>
         public void LineComment(string text = "")
         {
-            Line("// " + text);
+            // A "//" comment ends with its row, so each row needs its own marker.
+            foreach (var row in SplitRows(text))
+            {
+                Line("// " + row);
+            }
         }
 
         /// <summary>
@@ -122,13 +126,36 @@
 
 
         /// <summary>
-        /// Appends a new line.
+        /// Appends a new line. Inside a block comment, text with several rows gives one line per
+        /// row.
         /// </summary>
         /// <param name="text">The text (default: empty).</param>
         public void Line(string text = "")
         {
-            Indent(text);
-            LineFeed();
+            // Outside a block comment the text is code, and its own line breaks are left alone.
+            if (!_inBlockComment)
+            {
+                Indent(text);
+                LineFeed();
+                return;
+            }
+
+            foreach (var row in SplitRows(text))
+            {
+                Indent(row);
+                LineFeed();
+            }
+        }
+
+        /// <summary>
+        /// Splits comment text into its rows. Empty rows are kept.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The rows without their line breaks, at least one.</returns>
+        private static string[] SplitRows(string text)
+        {
+            // "\r\n" comes first, so that it counts as a single break.
+            return (text ?? "").Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
 
